Every chart options chain starts from defaults that suit a full chart: tooltip, legend, axis, group adding and legend context information are all on. A small chart that should show only its plot has to switch each one off by hand, and a forgotten one leaves stray interface behind. Offer a ready starting point with all of these off, still adjustable per option, leaving today's defaults alone.

The builder has one way in, DefaultChartOptionsBuilder, which returns a new builder carrying the constructor defaults. The constructor summary splits those defaults in two: zoom, crosshairs, overview and similar extras are off, while the tooltip, its rendering outside, the legend, the axis, group adding and legend context information are on. That suits a full chart. For a chart that is only a plot, the second half is exactly what has to go, and nothing in the class treats it as a unit.

Take DefaultChartOptionsBuilder.WithShowLegend(false).Build(). Today it gives ShowLegend false, but ShowAxis, EnableTooltip, CanAddGroup and EnableLegendContextInformation stay true, so the author must know the whole list and repeat it at every such chart. With a second entry point, BareChartOptionsBuilder.Build() gives false for all of those and for EnableTooltipRenderOutside as well. BareChartOptionsBuilder.WithShowAxis(true).Build() gives ShowAxis true with the other five still false, because the later call for a field wins.

I build the new entry point from DefaultChartOptionsBuilder and the existing setters. A constructor parameter or a second constructor would also work, but it would need either a branch or another full list of assignments, and the two lists could drift apart. Chaining states only the difference, and whatever the constructor turns off stays off without being repeated. Changing the defaults themselves is out of the question: the chart widget builder takes them unmodified through Build, and the widget template overrides the chart window option in one chain and the forecast zone option in another on top of them, so both would change appearance.

The new member has to be a property with an expression body, not a stored builder. The setters mutate the instance they are called on, so a shared one would let one chart's overrides leak into the next. Reading DefaultChartOptionsBuilder inside the body creates a new builder each time, which keeps separate chains apart. For legend context information I pass false and not null, since the setter accepts a nullable value and null would leave the outcome to whatever reads the options. EnableAddToCart and EnableTooltipSplit keep whatever ChartOptions starts with, as the constructor summary says of the defaults; I don't want to decide for them here.

The cost is a link between two places: an option that the constructor later turns on would also show up in a bare chart unless it is switched off there. I note that in the constructor summary, and make it say plainly that the tooltip itself is on, not only its outside rendering. A test should pin the six false values, check that one of them can be turned back on without affecting the others, check that two reads give different builders, and confirm that a default chain still has all six on after a bare one has been built.

@@ -19,9 +19,11 @@
         /// <summary>
         /// Defaults: real-time zoom mode with controls hidden and centred; overview, both
         /// crosshairs, zoom, forecast zone, invalid data, point selection, chart window and
-        /// real-time legend values off; tooltip rendered outside, legend, axis, group adding and
-        /// legend context information on. EnableAddToCart and EnableTooltipSplit keep whatever
+        /// real-time legend values off; tooltip, its rendering outside, legend, axis, group adding
+        /// and legend context information on. EnableAddToCart and EnableTooltipSplit keep whatever
         /// ChartOptions starts with.
+        /// BareChartOptionsBuilder switches everything that is on here off again, so an option
+        /// that is turned on here later has to be considered there as well.
         /// </summary>
         private ChartOptionsBuilder()
         {
@@ -53,6 +55,23 @@
         public static ChartOptionsBuilder DefaultChartOptionsBuilder => new();
 
         /// <summary>
+        /// Starting point for a chart that shows only its plot: the defaults with tooltip, legend,
+        /// axis, group adding and legend context information switched off.
+        /// </summary>
+        /// <remarks>
+        /// Every read returns a fresh builder, as with <see cref="DefaultChartOptionsBuilder"/>.
+        /// Single options can be switched on again by calling their setter afterwards.
+        /// </remarks>
+        public static ChartOptionsBuilder BareChartOptionsBuilder =>
+            DefaultChartOptionsBuilder
+                .WithEnableTooltip(false)
+                .WithEnableTooltipRenderOutside(false)
+                .WithShowLegend(false)
+                .WithEnableLegendContextInformation(false)
+                .WithShowAxis(false)
+                .WithCanAddGroup(false);
+
+        /// <summary>
         /// Each setter overwrites one field and returns this builder, so calls chain and the last
         /// call for a field wins.
         /// </summary>
